Every factory in MeshKit repeats the same build steps by hand. Each one spells out the Aircraft art path, instantiates the scene and applies the weathered paint. The three hulls also each create the shared wake shader material and lay a flat, unshadowed "Wake" quad behind themselves.

The copies have already drifted: the carrier names its wake differently and skips the explicit visibility line. Any change to the art folder or the wake setup has to be made in five or six places.

These steps should be written once. Every model must come out exactly as it does today.

Each factory that builds an aircraft or ship from imported art does the same three things. It calls Scene with "res://Art/Models/Aircraft/" plus a file name plus ".glb", instantiates a Node3D, and passes the result to ApplyPaint with a panel size, wear, grime and optional colours. Aircraft concatenates the path. Destroyer, PatrolBoat, Carrier and MountTurrets write it out as a literal. The Tempest boss has its own local Model function that does the same with fixed paint values. That makes six spellings of one folder and one load-then-paint sequence.

The wake is the second repeated block. Destroyer, PatrolBoat and Carrier each carry the same `_wake ??= new ShaderMaterial { ... wake.gdshader ... }` line. Each then calls Part with a QuadMesh, the shared material, a position, a rotation of -90° about X and shadows off. Only the quad size and the position differ between them.

The copies already disagree in small ways. Destroyer and PatrolBoat pass name: "Wake" and then set Visible = true on the result. Carrier omits the name argument and assigns Name = "Wake" after Part has already added the node to the root. It also never touches Visible. The result is the same today, but the difference looks intentional when it is not. The next person to touch one hull will have to check the other two.

I want one private helper that loads a model from the Aircraft folder by bare file name and paints it. It should return the painted Node3D without parenting it. Not parenting is important, because the Tempest hull model is never added to the tree: its meshes are moved under the visual node and the empty model is freed. A helper that called AddChild would break that path. MountTurrets also adds the turret to a freshly made mount node, not to a visual node. Returning the node and letting each caller parent it keeps every call site's tree shape exactly as it is.

The helper takes the same parameters as ApplyPaint: panelSize, wear, grime, then optional paint and plate. Every existing call maps across directly. Aircraft keeps its conditional panel and wear values, and its comment about bombers and the kestrel stays with that expression. Carrier passes no colours and keeps its "large panels, no weather wear" comment on the same line. Tempest's local Model becomes a one-line forward that still closes over hull and plates, so its call sites do not change.

The second helper builds the wake. It takes the parent, the quad size and the position. It performs the lazy creation of the shared material and returns the MeshInstance3D from Part with the -90° X rotation, shadows off and the name "Wake". The comment saying that one wake material is shared by destroyers, patrol boats and carriers moves into this helper, where it is now true by construction. The comment in Destroyer about lying flat and sitting behind the hull is reduced to the placement remark, since the rotation now lives in the helper.

I am not merging the Visual-root pattern of Destroyer and PatrolBoat into Aircraft. Aircraft also scans for prop anchors and hides modelled blades. Reusing it for hulls would change which nodes exist on a ship. The glow positions and the PatrolBoat's hand-built turret also stay where they are, because those are genuinely different per hull.

I need to confirm the refactor changes nothing observable. For the Destroyer, the wake today is a QuadMesh of 3.4 by 5.5 at (0, -0.12, 6.2), rotated (-90, 0, 0), with shadow casting off and the name "Wake". Part creates MeshInstance3D nodes visible by default, and the old line then set Visible = true again. With the helper, Part receives the same mesh size, material, position, rotation, shadows flag and name, and the node is still visible because nothing hides it. For the Carrier, the old code named the quad after adding it. The helper names it before AddChild. Godot would only rename a node added with a clashing name, and the carrier root probably holds only the model and the parked Kestrels, none called "Wake". So the node still ends up named "Wake", at (0, -0.9, 17.6) with a 9 by 16 quad.

The model path is just as mechanical. For PatrolBoat with a paint colour c, the old code loaded res://Art/Models/Aircraft/gunboat.glb and applied paint with 0.3, 0.7, 0.5 and c. The new call builds the identical path from "gunboat" and passes the same four values, with plate left null exactly as before. The order is unchanged: ApplyPaint runs before the model is parented, in every caller. The Scene cache is keyed by the full path, and that string is identical, so each .glb is still loaded once until ClearCache.

There are a few edge cases. MountTurrets runs after the destroyer or gunship model is under the visual node. The new Destroyer body still adds the painted model before calling MountTurrets(root, 1f), so the TurretAnchor search still finds the anchors. The turret stays unpainted by the caller's colour, because the helper is called with only 0.2, 0.5 and 0.4, which keeps the existing comment accurate. ClearCache still nulls _wake, and the helper recreates it on the next hull exactly as the inline copies did.

Nothing outside the file needs to change. Every public factory keeps its name, parameters and return shape. The new helpers are private. The callers that build enemies, the boss, the player and the carrier get the same node trees. SpriteKit and EffectsDirector only use Mat, Part and FlameMat, none of which is touched.

A test worth having would build a Destroyer, a PatrolBoat and a Carrier and check three things. Each should have exactly one descendant named "Wake" that is visible and has shadow casting off. All three wakes should share the same material override instance. The Destroyer wake should sit at (0, -0.12, 6.2). A second check would build a Gunship and assert that Turret0 and later mounts exist and carry the turret model. That pins the path built from "destroyer_turret" and the unchanged anchor search.

@@ -43,6 +43,26 @@
         return scene;
     }
 
+    // Instantiates a model from the Aircraft art folder by file name and applies the weathered paint.
+    // The caller decides where the returned node is parented.
+    private static Node3D PaintedModel(string file, float panelSize, float wear, float grime,
+        Color? paint = null, Color? plate = null)
+    {
+        var model = Scene("res://Art/Models/Aircraft/" + file + ".glb").Instantiate<Node3D>();
+        ApplyPaint(model, panelSize, wear, grime, paint, plate);
+        return model;
+    }
+
+    // Lays a flat, shadowless "Wake" quad on the parent. One wake material is shared by destroyers,
+    // patrol boats and carriers.
+    private static MeshInstance3D Wake(Node3D parent, Vector2 size, Vector3 pos)
+    {
+        _wake ??= new ShaderMaterial { Shader = GD.Load<Shader>("res://Art/Shaders/wake.gdshader") };
+        // Rotated -90° about X to lie flat.
+        return Part(parent, new QuadMesh { Size = size }, _wake,
+            pos, new Vector3(-90, 0, 0), shadows: false, name: "Wake");
+    }
+
     public static StandardMaterial3D Mat(Color c, float metallic = 0.2f, float roughness = 0.55f,
         float emission = 0f, bool transparent = false, bool unshaded = false)
     {
@@ -127,9 +147,8 @@
         float propRadius, Color? paint = null)
     {
         var root = Root(name, out var visual);
-        var model = Scene("res://Art/Models/Aircraft/" + file + ".glb").Instantiate<Node3D>();
         // Bombers get larger paint panels; the kestrel wears less than the other airframes.
-        ApplyPaint(model, file == "bomber" ? 0.3f : 0.24f,
+        var model = PaintedModel(file, file == "bomber" ? 0.3f : 0.24f,
             file == "kestrel" ? 0.3f : 0.4f, 0.6f, paint);
         visual.AddChild(model);
         var bladeMat = Mat(new Color(0.08f, 0.08f, 0.08f, 0.28f), transparent: true);
@@ -193,16 +212,11 @@
     public static Node3D Destroyer(Color? paint = null)
     {
         var root = Root("Destroyer", out var visual);
-        var model = Scene("res://Art/Models/Aircraft/destroyer.glb").Instantiate<Node3D>();
-        ApplyPaint(model, 0.35f, 0.6f, 0.5f, paint);
-        visual.AddChild(model);
+        visual.AddChild(PaintedModel("destroyer", 0.35f, 0.6f, 0.5f, paint));
         MountTurrets(root, 1f);
         Glow(visual, BulletRenderer.EnemyColor(ProjectileStyle.EnemyOrb), new Vector3(0, 1.4f, -0.6f), 0.4f);
-        // One wake material is shared by destroyers, patrol boats and carriers.
-        _wake ??= new ShaderMaterial { Shader = GD.Load<Shader>("res://Art/Shaders/wake.gdshader") };
-        // Rotated -90° about X to lie flat, and placed at +Z behind the hull.
-        Part(visual, new QuadMesh { Size = new Vector2(3.4f, 5.5f) }, _wake,
-            new Vector3(0, -0.12f, 6.2f), new Vector3(-90, 0, 0), shadows: false, name: "Wake").Visible = true;
+        // Placed at +Z behind the hull.
+        Wake(visual, new Vector2(3.4f, 5.5f), new Vector3(0, -0.12f, 6.2f));
         return root;
     }
 
@@ -215,8 +229,7 @@
             if (anchorNode is not Node3D anchor) continue;
             // Each mount gets a fresh instance with fixed paint; the caller's paint does not reach
             // turrets.
-            var turret = Scene("res://Art/Models/Aircraft/destroyer_turret.glb").Instantiate<Node3D>();
-            ApplyPaint(turret, 0.2f, 0.5f, 0.4f);
+            var turret = PaintedModel("destroyer_turret", 0.2f, 0.5f, 0.4f);
             // Named Turret0, Turret1 … in the order the anchors are found.
             var mount = new Node3D { Name = $"Turret{index++}", Position = anchor.Position, Scale = Vector3.One * scale };
             mount.AddChild(turret);
@@ -230,18 +243,14 @@
     public static Node3D PatrolBoat(Color? paint = null)
     {
         var root = Root("PatrolBoat", out var visual);
-        var model = Scene("res://Art/Models/Aircraft/gunboat.glb").Instantiate<Node3D>();
-        ApplyPaint(model, 0.3f, 0.7f, 0.5f, paint);
-        visual.AddChild(model);
+        visual.AddChild(PaintedModel("gunboat", 0.3f, 0.7f, 0.5f, paint));
         var dark = Mat(new Color(0.15f, 0.16f, 0.17f), 0.5f, 0.5f);
         var turret = new Node3D { Name = "Turret", Position = new Vector3(0, 0.3f, -0.4f) };
         visual.AddChild(turret);
         Part(turret, Cyl(0.22f, 0.25f, 0.2f, 16), dark, Vector3.Zero);
         Part(turret, Box(0.08f, 0.08f, 0.6f), dark, new Vector3(0, 0.05f, -0.35f));
         Glow(turret, BulletRenderer.EnemyColor(ProjectileStyle.EnemyOrb), new Vector3(0, 0.08f, -0.7f), 0.17f);
-        _wake ??= new ShaderMaterial { Shader = GD.Load<Shader>("res://Art/Shaders/wake.gdshader") };
-        Part(visual, new QuadMesh { Size = new Vector2(2.4f, 4.5f) }, _wake,
-            new Vector3(0, -0.12f, 3.35f), new Vector3(-90, 0, 0), shadows: false, name: "Wake").Visible = true;
+        Wake(visual, new Vector2(2.4f, 4.5f), new Vector3(0, -0.12f, 3.35f));
         return root;
     }
 
@@ -270,12 +279,7 @@
     public static Node3D Tempest(Color? hull = null, Color? plates = null)
     {
         // Every Tempest part shares the same paint parameters and the hull and plate colours.
-        Node3D Model(string file)
-        {
-            Node3D model = Scene("res://Art/Models/Aircraft/" + file + ".glb").Instantiate<Node3D>();
-            ApplyPaint(model, 0.9f, 0.75f, 0.7f, hull, plates);
-            return model;
-        }
+        Node3D Model(string file) => PaintedModel(file, 0.9f, 0.75f, 0.7f, hull, plates);
 
         var root = Root("Tempest", out var visual);
         var shutterMat = Mat(plates.HasValue ? plates.Value : new Color(0.36f, 0.37f, 0.38f), 0.55f, 0.5f);
@@ -377,9 +381,7 @@
     {
         // No Visual child here; the root carries the model directly.
         var root = new Node3D { Name = "Carrier" };
-        var model = Scene("res://Art/Models/Aircraft/carrier.glb").Instantiate<Node3D>();
-        ApplyPaint(model, 1.1f, 0f, 0.8f); // large panels, no weather wear
-        root.AddChild(model);
+        root.AddChild(PaintedModel("carrier", 1.1f, 0f, 0.8f)); // large panels, no weather wear
 
         // parked Kestrels on deck
         foreach ((Vector3 pos, float yawOff) in new[] {
@@ -396,9 +398,7 @@
             root.AddChild(k);
         }
 
-        _wake ??= new ShaderMaterial { Shader = GD.Load<Shader>("res://Art/Shaders/wake.gdshader") };
-        Part(root, new QuadMesh { Size = new Vector2(9f, 16f) }, _wake,
-            new Vector3(0, -0.9f, 17.6f), new Vector3(-90, 0, 0), shadows: false).Name = "Wake";
+        Wake(root, new Vector2(9f, 16f), new Vector3(0, -0.9f, 17.6f));
         return root;
     }
 
